The rule for which shapes count as having a usable link is written out twice: once where link destinations are gathered and once where the number of links to go to is counted. Each copy also strips the link tag from shapes whose content is not valid. If one copy changes without the other, "Go To" could be offered for links that are never listed, or the reverse. Please have that decision and its clean-up live in one place that both use. Results, the clean-up of invalid shapes and everything callers rely on must stay exactly as they are.

GetLinkedObjects and the CanGoToSource overload that counts links both have to decide, shape by shape, whether there is a link worth using. Today each spells it out: the shape must contain LinkInfo.TagName, must not contain cShapeFromSlideTag, and must then pass ShapeHasValidContent. When the last check fails, both call shape.DeleteTag(LinkInfo.TagName) and take nothing from the shape. Only after that do they differ, one reading destinations and the other raising a count.

The weakness is that nothing ties the two copies together. The answers are meant to agree: a shape that contributes destinations should also be one that counts as a link to go to. If somebody adds a further exclusion to one copy only, the two drift apart silently. The clean-up makes it worse, because the decision carries a write to the shape, and the reason for that write is explained only in the gathering copy. A reader of the counting copy meets a tag deletion with no explanation beside it.

I will move the whole decision, deletion included, into one private static method, HasLinkAfterCleanup, and have both places ask it. The name is deliberately not a plain HasLink: asking the question can remove a tag, and a calm-looking predicate would hide that. Its summary says so too, and the comment about a text shape whose own text holds a range hyperlink moves there, next to the deletion it explains. It can be static because it needs only the shape, and it has to be, since CanGoToSource is static.

An obvious alternative is to put the deletion inside ShapeHasValidContent, which would also shrink both call sites. I reject that because ShapeHasValidContent is public and an automation action elsewhere in the program calls it directly on its own items. That caller gets a yes or no today, and it should not start losing tags as a side effect. Sharing only the two tag tests would be safe, but it would leave the validity check and the deletion duplicated, and that is the part that matters most.

The order of the tests stays as it is. The link tag is looked up first, then cShapeFromSlideTag, and the content check runs only when both allow it. So a shape without a link tag still never reaches ShapeHasValidContent, and a shape tagged as coming from a slide keeps its link tag even if its content would be rejected. Reversing the first condition to return early means turning the "and" into an "or", which is the one spot where a slip would change behaviour.

Take a text box that carries the link tag, has no cShapeFromSlideTag, and fails ShapeHasValidContent. Under the present lines both methods enter the tag branch, delete the tag, and add no destination and no count. Under the new lines HasLinkAfterCleanup deletes the tag and returns false, so neither branch is entered and the outcome is the same. Now take a valid shape that is also tagged CIQLINKSET with a set of 3. Today it gets past the validity check and reaches the LinkInfoSet code, where the count becomes at least 3. With the new lines the helper returns true, and the CIQLINKSET test, now first in the branch, leads to the same code.

One difference in flow deserves thought. A rejected shape in CanGoToSource used to stay inside the tag branch after its deletion, and now it skips the branch entirely. Since it never raises the count, whatever that branch does with the count afterwards should have nothing new to act on. The overview comment at the top also says that both methods call ShapeHasValidContent and delete the tag themselves, which stops being literally true, so it has to name the shared method instead.

A test should pin the agreement between the two methods as well as each result. For a valid tagged shape, one destination or more should go with a positive count. For a shape that also carries cShapeFromSlideTag, both should ignore it and its link tag should survive. For a tagged shape with invalid content, both should ignore it and the tag should be gone afterwards, whichever method runs first. A direct call to ShapeHasValidContent on that last shape should return false and leave the tag in place.

@@ -4,7 +4,7 @@
  * each enumerated shape through a using block, and recurses into groups by building a range from
  * their group items. A shape counts as linked when it carries the LinkInfo tag, except in
  * GetLinkedObjects and CanGoToSource, which also skip shapes tagged cShapeFromSlideTag. Those two
- * methods call ShapeHasValidContent and delete the link tag from shapes that fail it, so reading
+ * methods ask HasLinkAfterCleanup, which deletes the tag when the content is invalid, so reading
  * links can change the presentation. GetLinkedObjects finishes by reassigning duplicate or
  * negative destination IDs.
  */
@@ -70,22 +70,13 @@
                             }
                         }
                     }
-                    else if (shape.ContainsTag(LinkInfo.TagName) && !shape.ContainsTag(cShapeFromSlideTag))
-                    {
-                        // A text shape whose own text holds a range hyperlink is treated as
-                        // invalid, and its link tag is removed instead of being read.
-                        if (!ShapeHasValidContent(shape))
-                        {
-                            shape.DeleteTag(LinkInfo.TagName);
-                        }
-                        else
-                        {
-                            // A shape can yield several destinations, so the helper's whole list
-                            // is appended rather than a single entry.
-                            LinkInfo info = new LinkInfo(shape.GetTag(LinkInfo.TagName));
-                            List<ILinkDestination> infoLinkDestinations = LinkInfoHelper.GetLinkDestinations(shape, info);
-                            linkedObjectList.AddRange(infoLinkDestinations);
-                        }
+                    else if (HasLinkAfterCleanup(shape))
+                    {
+                        // A shape can yield several destinations, so the helper's whole list
+                        // is appended rather than a single entry.
+                        LinkInfo info = new LinkInfo(shape.GetTag(LinkInfo.TagName));
+                        List<ILinkDestination> infoLinkDestinations = LinkInfoHelper.GetLinkDestinations(shape, info);
+                        linkedObjectList.AddRange(infoLinkDestinations);
                     }
                 }
             }
@@ -148,6 +139,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the shape carries the link tag, lacks cShapeFromSlideTag and passes
+        /// ShapeHasValidContent. A shape that fails only the content check loses its link tag
+        /// here, so asking can change the presentation.
+        /// </summary>
+        private static bool HasLinkAfterCleanup(ShapeWrapper shape)
+        {
+            if (!shape.ContainsTag(LinkInfo.TagName) || shape.ContainsTag(cShapeFromSlideTag))
+                return false;
+
+            // A text shape whose own text holds a range hyperlink is treated as invalid, and its
+            // link tag is removed instead of being read.
+            if (ShapeHasValidContent(shape))
+                return true;
+
+            shape.DeleteTag(LinkInfo.TagName);
+            return false;
+        }
+
 		public static bool CanGoToSource(ShapeRangeWrapper range)
 		{
 			// Only a one-shape selection can qualify; a group still counts as one shape here, and
@@ -264,13 +274,9 @@
                             }
                         }
                     }
-                    if (shape.ContainsTag(LinkInfo.TagName) && !shape.ContainsTag(cShapeFromSlideTag))
-                    {
-                        if (!ShapeHasValidContent(shape))
-                        {
-                            shape.DeleteTag(LinkInfo.TagName);
-                        }
-                        else if (shape.ContainsTag("CIQLINKSET"))
+                    if (HasLinkAfterCleanup(shape))
+                    {
+                        if (shape.ContainsTag("CIQLINKSET"))
                         {
                             LinkInfoSet infoSet = new LinkInfoSet(shape);
                             // Example: a link set of 3 makes linkCount at least 3, so the check
